The dual viewer tests only exercise the options switched on: the tool bar with DUALVIEWER_TOOL_BAR_ENABLE, and field editing with DUALVIEWER_TO_ACTIVATE_CONTROLS. Nothing checks what the dual screen does when those options are left off. Nothing checks that the draw mode button on the dual screen can switch draw mode off again. A regression that always showed the tool bar, let a customer edit fields on a screen meant to be view-only, or left draw mode stuck on would go unnoticed. Cover these default and reverse cases alongside the existing ones.

Today there are two cases. Both open the dual viewer through the `WithDualViewer` helper, which opens the form, sets RUN_AS_DUALVIEWER, applies extra run options in pairs, calls `OpenDualViewer` and records the DUAL_VIEWER and PAGING process events. The first case passes DUALVIEWER_TOOL_BAR_ENABLE as "true". It looks up the single `SlideViewerToolBar` on the dual form, clicks NEXT_PAGE and DRAW_MODE, and checks that the page, the event list and draw mode follow on both screens. The second case passes DUALVIEWER_TO_ACTIVATE_CONTROLS as "true" and taps the mirror to edit the "name" field.

So each option is only ever tested in its "on" state. The first case calls `Single()` on the tool bars, which proves a bar exists when it is enabled. It says nothing about the bar being left out when the option is absent, and that is the default the customer-facing screen most likely runs with. In the same way, no case taps the mirror without DUALVIEWER_TO_ACTIVATE_CONTROLS. A mirror that accepted edits regardless of that setting would pass everything now in place. DRAW_MODE is clicked once, and the check only covers draw mode turning on. A button that could not turn it off again would still pass.

I want three new cases, each resting on calls the existing ones already make. The first opens the dual viewer with no extra run options at all, so it passes `new string[0]`. The loop in `WithDualViewer` runs `i < 0` zero times and sets nothing beyond RUN_AS_DUALVIEWER. It then asserts that the dual form is visible, that the event list is exactly { "OPEN" }, that `dualForm.Controls.OfType<SlideViewerToolBar>()` is empty, and that the mirror still shows the main view's current page. I keep the page check so the case also pins that the mirror works without a bar.

The second case enables the tool bar and clicks DRAW_MODE twice. After the first click it repeats the existing assertion that both `viewerCtrl.IsDrawMode()` and `mirror.IsDrawMode` are true. After the second click it asserts that each is false, in separate asserts so a failure shows which screen stayed in draw mode. It also asserts that the events are still only { "OPEN" }, because toggling draw mode must not page or close anything. The button's tag is "DRAW_MODE", as the first case already uses it, and I assume the button toggles. A draw mode that can only be entered from the dual screen would be a defect worth catching anyway.

The third case sets DUALVIEWER_VIRTUAL_KEYBOARD_VISIBLE to "true" and leaves DUALVIEWER_TO_ACTIVATE_CONTROLS unset. Turning the keyboard on makes the test stricter: if the guard on activating controls were missing, the tap would not only create a text box but also open a `VirtualKeyboardForm`. The case taps the mirror at 400, 350, the same point the editing case uses inside the "name" field. That field sits at x 150 to 1650 and y 300 to 400 in tenths of a millimetre. It then asserts that the mirror has no `TextBox` child, that no `VirtualKeyboardForm` is open, and that the field's value is still "Hong".

For an example, take the tap at 400, 350. With DUALVIEWER_TO_ACTIVATE_CONTROLS set to "true" and the keyboard option on, the second case shows that it yields one `TextBox` on the mirror and one keyboard form. Typing "k", "1" and "Enter" then gives "Hongk1". With the new third case and the option absent, the same tap should yield zero text boxes, zero keyboard forms and the unchanged value "Hong". For the first new case, an empty option array under the current helper gives events { "OPEN" } and, if the default is correct, an empty tool bar sequence, where the enabled case gives exactly one bar.

The new cases click tool bar items by tag, so the long chain `bar._toolStrip.Items.Cast<ToolStripItem>().First(i => (string)i.Tag == ...).PerformClick()` would otherwise appear two more times. I pull it into a small static helper next to `WithDualViewer` that takes the bar and the tag. I also switch the two existing clicks over to it. Their behaviour does not change: same lookup, same `First`, same `PerformClick`, and no extra `DoEvents`. Adding `DoEvents` to the helper would change the timing of the existing case, so I leave it out. The other option, a helper that finds the bar from the view, would hide the `Single()` lookup that the first new case deliberately inverts, so I keep finding the bar in each test.

I considered extending `WithDualViewer` with an overload for "no options". The empty array already works through the existing loop, and one more overload for a single caller adds nothing. I also considered testing a previous-page button or paging past the last page. That would mean guessing tag names or edge behaviour no current line shows, so I leave those for when the tool bar's tags can be checked.

Placement matters for readability. The tool bar and draw mode cases belong right after the first case, which covers the same bar. The read-only tapping case uses the `Tap` helper, so it goes at the end, after the editing case it mirrors. Neither existing case loses a check. The first keeps every assertion and only routes its two clicks through the helper. The second is untouched.

One edge to keep in mind is that `Application.OpenForms` is process-wide. If the editing case's keyboard were not disposed, the third case's `Assert.Empty` on keyboard forms could fail for the wrong reason. The editing case already asserts `keyboard.IsDisposed` after "Enter", and `WithDualViewer` disposes the host form, so the check should see a clean state. Test ordering within the class should not matter.

@@ -37,6 +37,12 @@
             }
         }
 
+        /// <summary>Clicks the tool bar item carrying the given tag.</summary>
+        static void ClickTool(SlideViewerToolBar bar, string tag)
+        {
+            bar._toolStrip.Items.Cast<ToolStripItem>().First(i => (string)i.Tag == tag).PerformClick();
+        }
+
         [Fact]
         public void MirrorShowsThePageAndItsToolBarActsOnTheViewer()
         {
@@ -50,8 +56,8 @@
                 Assert.Same(main.CurrentPage, mirror.CurrentPage);
 
                 var bar = dualForm.Controls.OfType<SlideViewerToolBar>().Single();
-                bar._toolStrip.Items.Cast<ToolStripItem>().First(i => (string)i.Tag == "NEXT_PAGE").PerformClick();
-                bar._toolStrip.Items.Cast<ToolStripItem>().First(i => (string)i.Tag == "DRAW_MODE").PerformClick();
+                ClickTool(bar, "NEXT_PAGE");
+                ClickTool(bar, "DRAW_MODE");
                 Assert.Equal(new[] { "OPEN", "2" }, events);
                 Assert.Same(main.CurrentPage, mirror.CurrentPage);
                 Assert.Equal("2", bar._toolStripTextBoxPageIndex.Text);
@@ -61,6 +67,39 @@
                 Assert.Equal(new[] { "OPEN", "2", "CLOSE" }, events);
                 Assert.Null(main.MirrorPageView);
                 Assert.True(dualForm.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void TheDualScreenHasNoToolBarUnlessItIsEnabled()
+        {
+            WithDualViewer(new string[0], (viewerCtrl, events) =>
+            {
+                PageViewBase main = viewerCtrl.GetCurrentViewer().PageView;
+                PageViewBase mirror = main.MirrorPageView;
+                Form dualForm = mirror.FindForm();
+                Assert.Equal(new[] { "OPEN" }, events);
+                Assert.True(dualForm.Visible);
+                Assert.Empty(dualForm.Controls.OfType<SlideViewerToolBar>());
+                Assert.Same(main.CurrentPage, mirror.CurrentPage);
+            });
+        }
+
+        [Fact]
+        public void TheDrawModeButtonTurnsDrawModeOffAgainOnBothScreens()
+        {
+            WithDualViewer(new[] { "DUALVIEWER_TOOL_BAR_ENABLE", "true" }, (viewerCtrl, events) =>
+            {
+                PageViewBase mirror = viewerCtrl.GetCurrentViewer().PageView.MirrorPageView;
+                var bar = mirror.FindForm().Controls.OfType<SlideViewerToolBar>().Single();
+
+                ClickTool(bar, "DRAW_MODE");
+                Assert.True(viewerCtrl.IsDrawMode() && mirror.IsDrawMode);
+
+                ClickTool(bar, "DRAW_MODE");
+                Assert.False(viewerCtrl.IsDrawMode());
+                Assert.False(mirror.IsDrawMode);
+                Assert.Equal(new[] { "OPEN" }, events);
             });
         }
 
@@ -96,5 +135,18 @@
                 Assert.True(keyboard.IsDisposed);
             });
         }
+
+        [Fact]
+        public void TappingTheDualScreenEditsNothingUnlessControlsMayBeActivated()
+        {
+            WithDualViewer(new[] { "DUALVIEWER_VIRTUAL_KEYBOARD_VISIBLE", "true" }, (viewerCtrl, events) =>
+            {
+                PageViewBase mirror = viewerCtrl.GetCurrentViewer().PageView.MirrorPageView;
+                Tap(mirror, 400, 350);
+                Assert.Empty(mirror.Controls.OfType<TextBox>());
+                Assert.Empty(Application.OpenForms.OfType<VirtualKeyboardForm>());
+                Assert.Equal("Hong", viewerCtrl.GetCurrentViewer().FormDocument.Form.FindControl("name").Value);
+            });
+        }
     }
 }
